The miner panel tells players when an oil well's output will halve, but says nothing comparable for ore. A vein miner shows only how much is left, so players must work out for themselves when it will start to slow and when it will be exhausted. Show a remaining-time estimate for the vein type being mined, from the first of its veins emptying to the last, based on the current mining rate, power and mining cost. Show none when the miner is not working, when resources are infinite, or when the time is absurdly long. Oil and water readouts stay as they are.

In the vein branch, the panel writes the cover count and the summed amount of ore, then always ends with `veinEstText.gameObject.SetActive(false)`. The oil branch uses the same text to say when output will halve. So the widget for an estimate already exists and is deliberately left blank for ore, even though the amount and the mining rate are both worked out in the same pass. What is missing is the step that combines them.

The first obstacle is order. The items-per-minute figure is computed after the vein, oil and water branches, just before `speedText` is written, so the vein branch cannot use it. I want that calculation to happen once, as soon as the power ratio is known, and to feed both the rate text and the new estimate. A second copy of the formula inside the vein branch would work today, but the two could drift apart, and a panel whose estimate contradicts its own rate is worse than one with no estimate.

I move the formula into `GetItemsPerMinute` with the same operands in the same order, including the vein-count factor for ore, the amount factor for oil, and the zero result when the work state is not positive or power is under 10%. The text still uses the "0.0" format, so the displayed rate should not change for any miner type.

The tempting estimate is the summed amount divided by the rate. That is wrong for uneven veins, and the rate formula shows why: for a vein miner it is multiplied by `veinCount`. Each vein therefore contributes an equal slice, and when one empties the total falls. This assumes the miner takes its veins in turn, which `currentVeinIndex` suggests and which is probably how the simulation works, though I should confirm it there.

Take two veins of one type holding 1000 and 3000, with period 600000, speed 10000, damper 1, full power, and speed scale and cost rate both 1. The present lines show 120.0 per minute and a combined 4000, with the estimate hidden. Dividing one by the other would suggest about 33 minutes. In fact each vein loses 60 per minute, so the first is gone after about 16.7 minutes and the other after 50. With the new lines the panel reads 17m - 50m after its label.

That is why I show a range rather than one number. The lower end is when output starts to drop, which is when a player wants to plan a replacement, and the upper end is when this ore is finished. Either figure alone would hide the other, and an average would match no real event. When both ends format to the same text, only one is printed, so evenly filled veins do not produce a silly range.

Mixed coverage needs care. The amount loop already counts only veins matching the current one's type, and the estimate should describe the same ore as the icon and amount beside it. I track the smallest and largest amounts inside that same condition, but divide the rate by the full `veinCount`, because the other types take their share of the work too. Adding a 500-unit vein of another type to the example raises the rate to 180.0, yet each vein still loses 60 per minute, so the first ore still reads 17m - 50m, and the second reads 9m when it is the current one.

The mining cost rate has to enter as a multiplier on consumption. The oil estimate already divides by `miningCostRate`, so a lower cost already means a longer life there. With a cost rate of 0.5 in the example, each vein loses 30 per minute and the readout becomes 34m - 1h 40m. Leaving the cost out would make the estimate increasingly pessimistic as the cost rate falls.

Next is when to stay silent. Oil requires the Running state exactly, and I leave that alone. For ore I accept Running and Outputing, since a miner probably passes between them in normal operation and the text would otherwise flicker. A Full, Lack or Idle miner is not consuming ore, so it gets no estimate. Under 10% power the shared rate is already zero, and a non-positive consumption returns null before any division, which also covers a cost rate of zero.

Infinite-resource games need no extra test, because the estimate is only requested in the branch that writes the amount. That branch is skipped when `isInfiniteResource` is set, so the estimate stays null and the text is hidden. Finite but enormous deposits are a different case. Oil hides its figure at 10000 or more, and I do the same for ore when the last vein would take 600000 minutes, which is 10000 hours.

For the wording, I round minutes up, so a vein that still holds ore never claims zero minutes. Below an hour I show minutes, below a day hours and minutes, and beyond that days and hours. The unit letters are plain literals, just as the oil readout already appends "/s". The label goes through `Translate` like its neighbours. A key absent from the translation table probably comes back unchanged, but that has to be checked, and the entry should be added alongside the others.

With ore and oil both producing optional text, the scattered activation calls become a liability. I route every branch through one setter, where null means hidden. The oil calculation moves into its own method that returns text or null, with the same constants, the same 0.41666666 floor and the same cut-off. The nested repeat of the Running test goes, since the outer condition already guarantees it. At all-ones settings oil still yields about 2.49 internally and about 12.0 in the text.

Some limits remain. If another miner covers the same veins, they will empty sooner than predicted, because only this miner's rate is considered. The figure also moves with power and research, which is right for an estimate at current conditions. I should also look at the text box in the prefab to confirm a range fits on one line. The station window holds this panel through a public field, and no public member changes name or type, so that use is unaffected.

A test should pin the two-vein example at cost rates 1 and 0.5, the mixed-type case from both ores' points of view, and equal veins collapsing to a single duration. It should check that the estimate is hidden for a Full miner, for a ratio below 0.1, for infinite resources and at the 600000-minute limit, and that exactly 0.1 still shows one. Around the change, the rate text for ore, oil and water and the oil halving text should match today's output, including the oil figure staying hidden once the internal value reaches 10000.

@@ -2,10 +2,11 @@
  * Runs the inspection panel for one miner on the local planet, chosen by minerId. _OnOpen caches
  * the planet's factory, factory system, power system and player. Each _OnUpdate re-reads the miner
  * from the pool and closes the panel once the id no longer matches its slot. It then redraws the
- * product, the vein readout, the mining rate, the power supply and the work state. Two button
- * handlers act on the same miner: one moves its buffered product into the player's inventory, and
- * the other toggles the entity's warning. _OnClose clears the cached references and the id. Every
- * method checks minerId and factory before touching the pools.
+ * product, the vein readout with its time estimate, the mining rate, the power supply and the work
+ * state. Two button handlers act on the same miner: one moves its buffered product into the
+ * player's inventory, and the other toggles the entity's warning. _OnClose clears the cached
+ * references and the id. _OnUpdate and the handlers check minerId and factory before touching the
+ * pools; the readout helpers are called from _OnUpdate only and rely on its check.
  */
 using System.Text;
 using UnityEngine;
@@ -186,9 +187,13 @@
 		// The supply ratio is 0 when the miner has no network, whose id is 0. This ratio drives
 		// the rate, the estimate, the power text and the state colour below.
 		float num3 = (powerNetwork != null && networkId > 0) ? ((float)powerNetwork.consumerRatio) : 0f;
+		// Shared by the depletion estimate and the rate text, so the two always agree.
+		float itemsPerMinute = this.GetItemsPerMinute(ref minerComponent, num, num3);
 		if (minerComponent.type == EMinerType.Vein)
 		{
 			this.coverText.text = "覆盖矿".Translate() + minerComponent.veinCount.ToString() + "个矿脉".Translate();
+			// Stays null, which hides the estimate, unless a finite amount is shown below.
+			string veinEst = null;
 			if (num == 0)
 			{
 				this.veinGroup.gameObject.SetActive(false);
@@ -214,12 +219,24 @@
 				// iron and copper veins while mining iron, only the two iron amounts are added.
 				// Amounts are hidden for infinite-resource games.
 				long num4 = 0L;
+				// The poorest and the richest of those veins bound the depletion estimate.
+				long leastAmount = long.MaxValue;
+				long mostAmount = 0L;
 				for (int i = 0; i < minerComponent.veinCount; i++)
 				{
 					int num5 = minerComponent.veins[i];
 					if (veinPool[num5].type == veinData.type)
 					{
-						num4 += veinPool[num5].amount;
+						long amount = veinPool[num5].amount;
+						num4 += amount;
+						if (amount < leastAmount)
+						{
+							leastAmount = amount;
+						}
+						if (amount > mostAmount)
+						{
+							mostAmount = amount;
+						}
 					}
 				}
 				if (GameMain.data.gameDesc.isInfiniteResource)
@@ -230,9 +247,10 @@
 				{
 					StringBuilderUtility.WriteKMG(this.veinAmountSB, 8, num4, false);
 					this.veinAmountText.text = this.veinAmountSB.ToString();
-				}
-			}
-			this.veinEstText.gameObject.SetActive(false);
+					veinEst = this.GetDepletionText(ref minerComponent, leastAmount, mostAmount, itemsPerMinute);
+				}
+			}
+			this.SetVeinEstimate(veinEst);
 		}
 		else if (minerComponent.type == EMinerType.Oil)
 		{
@@ -242,7 +260,7 @@
 				this.veinGroup.gameObject.SetActive(false);
 				this.veinAmountText.text = "";
 				this.speedText.text = "";
-				this.veinEstText.gameObject.SetActive(false);
+				this.SetVeinEstimate(null);
 			}
 			else
 			{
@@ -260,40 +278,7 @@
 					this.veinIcon.color = new Color32(0, 0, 0, 0);
 				}
 				this.veinAmountText.text = (veinData2.amount * VeinData.oilSpeedMultiplier).ToString("0.0000") + "/s";
-				// The estimate needs a running miner with at least 10% power. The resource
-				// multiplier is raised to a floor of 0.41666666, and a value above 99.5 becomes
-				// 100000. With the multiplier, mining speed scale, cost rate and ratio all at 1,
-				// num8 = 1 / 0.40111667 ≈ 2.49, and the text shows about 12.0. With the 100000
-				// case, num8 exceeds 10000 and the estimate is hidden.
-				if (minerComponent.workstate == EWorkState.Running && num3 >= 0.1f)
-				{
-					float num6 = this.factory.gameData.gameDesc.resourceMultiplier;
-					if (num6 > 99.5f)
-					{
-						num6 = 100000f;
-					}
-					float num7 = num6;
-					if (num7 < 0.41666666f)
-					{
-						num7 = 0.41666666f;
-					}
-					float miningSpeedScale = this.factory.gameData.history.miningSpeedScale;
-					float num8 = num7 / 0.40111667f / miningSpeedScale / this.factory.gameData.history.miningCostRate / num3;
-					if (num8 < 10000f && minerComponent.workstate == EWorkState.Running)
-					{
-						float num9 = 4.8134f * num8;
-						this.veinEstText.gameObject.SetActive(true);
-						this.veinEstText.text = string.Format("采集减半".Translate(), num9);
-					}
-					else
-					{
-						this.veinEstText.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					this.veinEstText.gameObject.SetActive(false);
-				}
+				this.SetVeinEstimate(this.GetOilHalvingText(ref minerComponent, num3));
 			}
 		}
 		else if (minerComponent.type == EMinerType.Water)
@@ -302,29 +287,9 @@
 			this.veinGroup.gameObject.SetActive(true);
 			this.veinIcon.color = new Color32(150, 150, 150, byte.MaxValue);
 			this.veinAmountText.text = "";
-			this.veinEstText.gameObject.SetActive(false);
-		}
-		// Items per minute equal 60 / (period / 600000) times num12. For example, a period of
-		// 600000 with speed 10000, damper 1, full power, scale 1 and 3 veins gives 60 * 1 * 3 =
-		// 180.0. Oil scales by the vein's rate instead of the vein count. A work state whose int
-		// value is zero or less, or under 10% power, shows 0.0.
-		float num10 = (float)(minerComponent.period / 600000.0);
-		float num11 = 60f / num10;
-		float num12 = (float)(0.0001 * (double)minerComponent.speed * (double)minerComponent.speedDamper * (double)num3 * (double)GameMain.history.miningSpeedScale);
-		if (minerComponent.type == EMinerType.Vein)
-		{
-			num12 *= (float)minerComponent.veinCount;
-		}
-		else if (minerComponent.type == EMinerType.Oil)
-		{
-			num12 *= (float)((double)veinPool[num].amount * (double)VeinData.oilSpeedMultiplier);
-		}
-		if ((int)minerComponent.workstate <= 0 || num3 < 0.1f)
-		{
-			num12 = 0f;
-		}
-		num11 *= num12;
-		this.speedText.text = num11.ToString("0.0") + "每分钟".Translate();
+			this.SetVeinEstimate(null);
+		}
+		this.speedText.text = itemsPerMinute.ToString("0.0") + "每分钟".Translate();
 		// Shows the energy delivered: required energy times 60 times the ratio, followed by the
 		// ratio as a percentage. A ratio of 0.5 writes half the energy and 50.
 		long num13 = (long)((double)(powerConsumerComponent.requiredEnergy * 60L) * (double)num3);
@@ -388,6 +353,127 @@
 		}
 	}
 
+	/// <summary>
+	/// Items per minute equal 60 / (period / 600000) times the speed factor. For example, a period
+	/// of 600000 with speed 10000, damper 1, full power, scale 1 and 3 veins gives 60 * 1 * 3 =
+	/// 180. Oil scales by the vein's rate instead of the vein count. A work state whose int value
+	/// is zero or less, or under 10% power, gives 0.
+	/// </summary>
+	private float GetItemsPerMinute(ref MinerComponent minerComponent, int veinId, float powerRatio)
+	{
+		float num = (float)(minerComponent.period / 600000.0);
+		float num2 = 60f / num;
+		float num3 = (float)(0.0001 * (double)minerComponent.speed * (double)minerComponent.speedDamper * (double)powerRatio * (double)GameMain.history.miningSpeedScale);
+		if (minerComponent.type == EMinerType.Vein)
+		{
+			num3 *= (float)minerComponent.veinCount;
+		}
+		else if (minerComponent.type == EMinerType.Oil)
+		{
+			num3 *= (float)((double)this.factory.veinPool[veinId].amount * (double)VeinData.oilSpeedMultiplier);
+		}
+		if ((int)minerComponent.workstate <= 0 || powerRatio < 0.1f)
+		{
+			num3 = 0f;
+		}
+		return num2 * num3;
+	}
+
+	/// <summary>
+	/// Time until the first and the last vein of the current type run dry, or null when there is
+	/// nothing useful to show.
+	/// </summary>
+	private string GetDepletionText(ref MinerComponent minerComponent, long leastAmount, long mostAmount, float itemsPerMinute)
+	{
+		// A miner that is idle, short of input or blocked by its product uses up no ore.
+		if (minerComponent.workstate != EWorkState.Running && minerComponent.workstate != EWorkState.Outputing)
+		{
+			return null;
+		}
+		// The rate grows with the vein count, so every covered vein, whatever its type, loses an
+		// equal share. Dividing the summed amount by the full rate would be wrong for uneven
+		// veins. For example, 1000 and 3000 at 60 each per minute empty after about 17 and 50
+		// minutes, not both after 33.
+		float orePerMinute = itemsPerMinute / (float)minerComponent.veinCount * this.factory.gameData.history.miningCostRate;
+		if (orePerMinute <= 0f)
+		{
+			return null;
+		}
+		float lastMinutes = (float)mostAmount / orePerMinute;
+		// 10000 hours or more is as good as never.
+		if (lastMinutes >= 600000f)
+		{
+			return null;
+		}
+		string firstText = UIVeinCollectorPanel.FormatDuration((float)leastAmount / orePerMinute);
+		string lastText = UIVeinCollectorPanel.FormatDuration(lastMinutes);
+		string text = "预计枯竭".Translate() + " " + firstText;
+		if (firstText != lastText)
+		{
+			text = text + " - " + lastText;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Needs a running miner with at least 10% power, and gives null otherwise. The resource
+	/// multiplier is raised to a floor of 0.41666666, and a value above 99.5 becomes 100000. With
+	/// the multiplier, mining speed scale, cost rate and ratio all at 1, num2 = 1 / 0.40111667 ≈
+	/// 2.49, and the text shows about 12.0. Once num2 reaches 10000 there is no estimate.
+	/// </summary>
+	private string GetOilHalvingText(ref MinerComponent minerComponent, float powerRatio)
+	{
+		if (minerComponent.workstate != EWorkState.Running || powerRatio < 0.1f)
+		{
+			return null;
+		}
+		float num = this.factory.gameData.gameDesc.resourceMultiplier;
+		if (num > 99.5f)
+		{
+			num = 100000f;
+		}
+		if (num < 0.41666666f)
+		{
+			num = 0.41666666f;
+		}
+		float miningSpeedScale = this.factory.gameData.history.miningSpeedScale;
+		float num2 = num / 0.40111667f / miningSpeedScale / this.factory.gameData.history.miningCostRate / powerRatio;
+		if (num2 < 10000f)
+		{
+			float num3 = 4.8134f * num2;
+			return string.Format("采集减半".Translate(), num3);
+		}
+		return null;
+	}
+
+	// Null hides the estimate.
+	private void SetVeinEstimate(string text)
+	{
+		this.veinEstText.gameObject.SetActive(text != null);
+		if (text != null)
+		{
+			this.veinEstText.text = text;
+		}
+	}
+
+	// Rounds up to whole minutes, so a vein that still holds ore never shows 0m. The two largest
+	// units are kept: 100 minutes give "1h 40m", and 1500 minutes give "1d 1h".
+	private static string FormatDuration(float minutes)
+	{
+		int num = Mathf.CeilToInt(minutes);
+		int days = num / 1440;
+		int hours = num / 60 % 24;
+		if (days > 0)
+		{
+			return days.ToString() + "d " + hours.ToString() + "h";
+		}
+		if (hours > 0)
+		{
+			return hours.ToString() + "h " + (num % 60).ToString() + "m";
+		}
+		return num.ToString() + "m";
+	}
+
 	private void OnProductIconClick()
 	{
 		if (this.minerId == 0 || this.factory == null)
